Reloading the session desk updates the window piecemeal. The plan is replaced before the presets are read, and the preset and instrument lists are refilled before the close targets are read, so one failed read leaves old and new contents mixed. A task picked while a reload is reading is swapped back for the earlier one, a slow older reload can overwrite a newer one, and a closed window still gets refilled. A reload should appear completely or not at all, respect current selections, never replace newer contents with older, and stop once the window closes. When preset requests overlap, the latest should win.

ReloadAsync today mixes reading and showing. It awaits LoadPlanAsync straight into _plan, then awaits ReadPresetsAsync, refills the preset and instrument controls, awaits the close command store, and only then rebuilds CloseTargetInput and TaskList. Each await is a point where the method can fail, or where the user or another reload can get in, and at each of them after the first the window is partly old and partly new.

The failure case is the easiest to see. If LoadPlanAsync succeeds and ReadPresetsAsync throws, _plan already holds the new document while TaskList still shows choices built from the previous one. If the throw comes from ListAsync instead, the presets and instruments are new as well, and the close targets and tasks are old. Other parts of the window probably use _plan when they save, so a plan that disagrees with the visible list is more than a cosmetic matter.

The second problem is when the selections are captured. The edited task's id goes into selectedId before the first await and is used after the close target read. Say the user is editing task "a", a reload starts, and the user clicks task "b" while the store is being read. Under the present lines selectedId is still "a", so TaskList.SelectedItem goes back to "a" and the click is undone. The close target has a smaller version of this, because closeId is read before ListAsync is awaited.

The third problem is overlap. The Reload handler goes through PerformAsync, which probably keeps user actions apart, but ShowPresetAsync calls ReloadAsync directly, so I cannot count on one reload at a time. If the first reload reads an old plan slowly and a second one reads a newer plan and finishes, the first one still assigns its old plan and lists over the newer ones. Nothing in the method tells it that it is late.

Finally, _closed is checked only on entry. A window closed during any of the three reads still has its item sources replaced and its history refreshed afterwards. The comment on the field says reloads stop once the window has closed, and for a reload already under way that is not so.

All four come from the same cause, so I want one shape that removes it: read everything first without touching the window, then show it in a single synchronous step. ReadDeskContentsAsync does the reading and returns a DeskContents record; ShowDeskContents takes that record and has no await in it. An exception from any read then leaves ReloadAsync before _plan or any list has been assigned, and it still reaches the caller as it does now.

I keep the reads sequential and in the present order: plan, presets, close targets. Starting them together would be shorter in time, but it changes which failure surfaces first and assumes that the store tolerates parallel reads, which I would have to check. The instrument array is built after the last read, so it reflects the controller's state close to the moment of display, with the same ordering by DisplaySymbol. The Reconciled filter and the empty list for a missing close command store move over as they are.

For the selections, CaptureSelections runs at the top of ShowDeskContents, before any item source changes. It takes the task id from _editing, both preset ids, the instrument key, and the close target with the same fallback to the saved target when nothing is selected. In the example, _editing.Id is probably "b" by then, since choosing a task presumably opens it in the editor, so "b" is what gets selected again. A task that has vanished from the plan still yields a null selection, because FirstOrDefault finds no match.

For overlap I considered letting only the most recently started reload show its result. That is risky here: several callers await ReloadAsync and then rely on the lists, and ShowPresetAsync looks its preset up right afterwards. If its reload were discarded because a later one had merely begun, it would search a stale list. So each reload takes a number when it begins, and it is shown if that number is above the one on display. Whoever awaits the method then finds contents from a reload begun no earlier than their own.

With numbers: two reloads begin as 1 and 2, and 2 finishes first. _reloadShown goes from 0 to 2. When 1 finishes, 1 > 2 is false, so its older plan is dropped, whereas the present lines would put it on screen. If they finish in order, 1 > 0 and then 2 > 1 both hold, and both are shown in turn. A reload that fails never moves _reloadShown, so it cannot block an earlier one that succeeds. Either way a completed reload still refreshes the history, since that step does not depend on which contents won.

Queueing reloads behind a semaphore would also prevent overlap, but a caller that already sits inside a guarded action would then wait on others, and one stuck read would hold up every later one. Plain counters are enough, because these continuations should resume on the UI thread where the window lives. That is also why I add no locking.

ShowPresetAsync has the same race one level up. Suppose it is called for preset "x" and then for "y", and the call for "x" completes last: today the final assignment selects "x", although "y" was asked for later. A request counter lets only the latest call select. The cost is that if the reload for "y" throws, the earlier call does not select "x" either, which I accept because the user has already moved on. The method also leaves the list alone if the window closed while it was waiting.

A caller will notice a few differences. After a failed preset or close target read, the desk keeps all of its old contents where some used to be refreshed. After closing, the remaining reads are skipped and the history is not refreshed by that reload. ReloadAsync keeps its parameterless signature, which matters because the Reload handler passes it as a method group and other parts of the window await it with no arguments. The null-controller guard stays first, so a window built without a controller still returns at once.

Tests should control when each store read completes. One should make the close target listing throw and assert that _plan and every list are unchanged. Another should hold the reads, switch from task "a" to "b", release them, and expect "b". A third should finish two reloads in reverse order and expect the second one's plan. The remaining cases are closing between two reads, which should leave every item source untouched, and two overlapping preset requests finishing out of order, where the later id must end up selected.

@@ -3,8 +3,9 @@
  * history. The parameterless constructor wires the controls: weekday check boxes, action and
  * trigger choices, category filter, and two background timers. When the window opens, it refreshes
  * the clock, reloads through PerformAsync, and only then starts the timers. ReloadAsync reads the
- * plan and presets from the controller's store and rebuilds every list, keeping each earlier
- * selection by matching id or key, and finishes by refreshing history. Closing the window sets
+ * plan, presets and close targets in full before it touches the window, then rebuilds every list
+ * in one step, keeping the selections of that moment by matching id or key, and finishes by
+ * refreshing history. Contents older than those on display are dropped. Closing the window sets
  * _closed, stops both timers and cancels the backup and export tokens, so later awaits stop early.
  */
 namespace DorneRa.Desktop;
@@ -32,6 +33,9 @@
     /// </summary>
     private readonly DispatcherTimer _timer;
     private readonly DispatcherTimer _clockTimer;
+    /// <summary>
+    /// A reload replaces this in the same step as the task list built from it, never earlier.
+    /// </summary>
     private SessionPlanDocument _plan = new();
     private SessionTaskDefinition _editing = new();
     private IReadOnlyList<DeskEvent> _events = [];
@@ -47,6 +51,19 @@
     /// the window has closed.
     /// </summary>
     private bool _closed;
+    /// <summary>
+    /// Counts reloads as they begin, so each has a higher number than all those begun before it.
+    /// </summary>
+    private long _reloadsBegun;
+    /// <summary>
+    /// Number of the reload whose contents are on display, or 0 before the first. A reload with a
+    /// lower number that finishes later holds older contents and is not shown.
+    /// </summary>
+    private long _reloadShown;
+    /// <summary>
+    /// Counts calls to ShowPresetAsync, so that only the latest one selects its preset.
+    /// </summary>
+    private long _presetRequests;
     /// <summary>
     /// Holds seven boxes in label order, so index 0 is Sunday and index 6 is Saturday.
     /// </summary>
@@ -64,6 +81,26 @@
     private bool _applyingPresetPositions;
     private string? _scheduledPositionsId;
     private string? _scheduledPositionsFingerprint;
+
+    /// <summary>
+    /// Everything one reload shows, complete before any control is touched.
+    /// </summary>
+    private sealed record DeskContents(
+        SessionPlanDocument Plan,
+        IReadOnlyList<WorkspacePreset> Presets,
+        ResolvedInstrument[] Instruments,
+        CloseChoice[] CloseTargets,
+        TaskChoice[] Tasks);
+
+    /// <summary>
+    /// Ids and keys of what is selected, which outlive the objects a reload replaces.
+    /// </summary>
+    private sealed record DeskSelections(
+        string? TaskId,
+        string? PresetId,
+        string? TaskPresetId,
+        string? InstrumentKey,
+        string? CloseTargetId);
 
     public SessionDeskWindow()
     {
@@ -183,58 +220,109 @@
         DeskTabs.SelectedItem = PresetsTab;
     }
 
-    /// <summary>Shows the presets tab, refreshes it and selects one preset.</summary>
+    /// <summary>
+    /// Shows the presets tab, refreshes it and selects one preset. When calls overlap, only the
+    /// latest one selects.
+    /// </summary>
     public async Task ShowPresetAsync(string id)
     {
         ShowPresets();
+        long request = ++_presetRequests;
         await ReloadAsync();
+        // A later call has asked for another preset, or there is no window left to select in.
+        if (_closed || request != _presetRequests) return;
         // If no reloaded preset has this id, the selection becomes null.
         PresetsList.SelectedItem = PresetsList.Items.OfType<WorkspacePreset>().FirstOrDefault(preset => preset.Id == id);
     }
 
     private async void Reload(object? sender, RoutedEventArgs e) => await PerformAsync(ReloadAsync);
 
+    /// <summary>
+    /// Reads the desk in full, shows it in one step and refreshes the history. A failed read
+    /// leaves the plan and every list as they were.
+    /// </summary>
     private async Task ReloadAsync()
     {
         // Returns quietly without a controller, so a designer-built window shows only empty lists.
         if (_controller is null || _closed) return;
-        // The edited task's id is captured before the plan is replaced. If a task with id "a" is
-        // being edited, the TaskChoice whose Definition.Id is "a" is selected again; if that task
-        // was removed, the selection becomes null.
-        string? selectedId = _editing.Id;
-        _plan = await _controller.Store.LoadPlanAsync(_controller.Cancellation);
-        IReadOnlyList<WorkspacePreset> presets = await _controller.Store.ReadPresetsAsync(_controller.Cancellation);
-        // Current selections are read before the item sources change, then restored by id or
-        // stable key rather than by object reference.
-        string? presetId = (PresetsList.SelectedItem as WorkspacePreset)?.Id;
-        string? taskPresetId = (PresetTaskInput.SelectedItem as WorkspacePreset)?.Id;
-        string? instrumentKey = (InstrumentInput.SelectedItem as ResolvedInstrument)?.StableKey;
+        // The number is taken before the first await, so it follows the order of the calls.
+        long number = ++_reloadsBegun;
+        DeskContents? contents = await ReadDeskContentsAsync(_controller);
+        if (contents is null || _closed) return;
+        // Only contents older than those on display are dropped. A reload is not dropped merely
+        // because a later one has begun, so callers always find lists at least as new as their call.
+        if (number > _reloadShown)
+        {
+            _reloadShown = number;
+            ShowDeskContents(contents);
+        }
+        // History is refreshed last, after every list has its new source.
+        await RefreshHistoryAsync();
+    }
+
+    /// <summary>
+    /// Reads the plan, the presets and the close targets, in that order, without touching the
+    /// window. Returns null if the window closes before the last of these reads begins.
+    /// </summary>
+    private async Task<DeskContents?> ReadDeskContentsAsync(SessionDeskController controller)
+    {
+        SessionPlanDocument plan = await controller.Store.LoadPlanAsync(controller.Cancellation);
+        if (_closed) return null;
+        IReadOnlyList<WorkspacePreset> presets = await controller.Store.ReadPresetsAsync(controller.Cancellation);
+        if (_closed) return null;
+        // Only parents in the Reconciled state can be chosen as close targets. If no close command
+        // store exists, the list is empty.
+        CloseChoice[] closeTargets = controller.CloseCommands is null
+            ? []
+            : (await controller.CloseCommands.Store.ListAsync(controller.Cancellation))
+                .Where(parent => parent.State == OrderIntentState.Reconciled)
+                .Select(parent => new CloseChoice(parent)).ToArray();
+        // Instruments are listed by DisplaySymbol in ascending order. They are taken after the
+        // last await, so they are as current as the moment of display allows.
+        ResolvedInstrument[] instruments = controller.Instruments.Select(state => state.Instrument).OrderBy(instrument => instrument.DisplaySymbol).ToArray();
+        // The order of the plan's tasks is kept in the list.
+        TaskChoice[] tasks = plan.Tasks.Select(rule => new TaskChoice(rule)).ToArray();
+        return new DeskContents(plan, presets, instruments, closeTargets, tasks);
+    }
+
+    /// <summary>
+    /// Notes what is selected now. For the close target, the current selection takes priority; the
+    /// edited task's saved target is used only when nothing is selected.
+    /// </summary>
+    private DeskSelections CaptureSelections() => new(
+        _editing.Id,
+        (PresetsList.SelectedItem as WorkspacePreset)?.Id,
+        (PresetTaskInput.SelectedItem as WorkspacePreset)?.Id,
+        (InstrumentInput.SelectedItem as ResolvedInstrument)?.StableKey,
+        (CloseTargetInput.SelectedItem as CloseChoice)?.Parent.Id ?? _editing.CloseTarget?.ParentIntentId);
+
+    /// <summary>
+    /// Replaces the plan and every list in one go. There is no await in here, so neither the user
+    /// nor another reload can come between the first list and the last.
+    /// </summary>
+    private void ShowDeskContents(DeskContents contents)
+    {
+        // Selections are read before the item sources change, then restored by id or stable key
+        // rather than by object reference. Reading them here, and not when the reload began, keeps
+        // a choice the user made in the meantime.
+        DeskSelections kept = CaptureSelections();
+        _plan = contents.Plan;
+        IReadOnlyList<WorkspacePreset> presets = contents.Presets;
         PresetsList.ItemsSource = presets;
         PresetTaskInput.ItemsSource = presets;
-        PresetsList.SelectedItem = presets.FirstOrDefault(preset => preset.Id == presetId);
-        PresetTaskInput.SelectedItem = presets.FirstOrDefault(preset => preset.Id == taskPresetId);
-        // Instruments are listed by DisplaySymbol in ascending order.
-        ResolvedInstrument[] instruments = _controller.Instruments.Select(state => state.Instrument).OrderBy(instrument => instrument.DisplaySymbol).ToArray();
+        PresetsList.SelectedItem = presets.FirstOrDefault(preset => preset.Id == kept.PresetId);
+        PresetTaskInput.SelectedItem = presets.FirstOrDefault(preset => preset.Id == kept.TaskPresetId);
+        ResolvedInstrument[] instruments = contents.Instruments;
         InstrumentInput.ItemsSource = instruments;
-        InstrumentInput.SelectedItem = instruments.FirstOrDefault(instrument => instrument.StableKey == instrumentKey);
-        // The current selection takes priority; the edited task's saved close target is used only
-        // when nothing is selected.
-        string? closeId = (CloseTargetInput.SelectedItem as CloseChoice)?.Parent.Id ?? _editing.CloseTarget?.ParentIntentId;
-        // Only parents in the Reconciled state can be chosen as close targets. If no close command
-        // store exists, the list is empty.
-        CloseChoice[] closeTargets = _controller.CloseCommands is null
-            ? []
-            : (await _controller.CloseCommands.Store.ListAsync(_controller.Cancellation))
-                .Where(parent => parent.State == OrderIntentState.Reconciled)
-                .Select(parent => new CloseChoice(parent)).ToArray();
+        InstrumentInput.SelectedItem = instruments.FirstOrDefault(instrument => instrument.StableKey == kept.InstrumentKey);
+        CloseChoice[] closeTargets = contents.CloseTargets;
         CloseTargetInput.ItemsSource = closeTargets;
-        CloseTargetInput.SelectedItem = closeTargets.FirstOrDefault(choice => choice.Parent.Id == closeId);
-        // The order of the plan's tasks is kept in the list.
-        TaskChoice[] tasks = _plan.Tasks.Select(rule => new TaskChoice(rule)).ToArray();
+        CloseTargetInput.SelectedItem = closeTargets.FirstOrDefault(choice => choice.Parent.Id == kept.CloseTargetId);
+        // If a task with id "a" is being edited, the TaskChoice whose Definition.Id is "a" is
+        // selected again; if that task was removed, the selection becomes null.
+        TaskChoice[] tasks = contents.Tasks;
         TaskList.ItemsSource = tasks;
-        TaskList.SelectedItem = tasks.FirstOrDefault(item => item.Definition.Id == selectedId);
-        // History is refreshed last, after every list has its new source.
-        await RefreshHistoryAsync();
+        TaskList.SelectedItem = tasks.FirstOrDefault(item => item.Definition.Id == kept.TaskId);
     }
 
     private void ClearInstrument(object? sender, RoutedEventArgs e)
